The two checks on the enables array report a wrong length in different words, and neither says how many elements were actually passed. The setter's "Must be length of 4" does not even name Enables. Both should say the same thing, clearly, including the received length.

Enables can be assigned in two ways, and each rejects a wrong-sized array with its own wording. The property setter throws an ArgumentException with the bare text "Must be length of 4". That message has no parameter name and does not mention Enables, so anyone reading it in a log has to work out which field it refers to. The full constructor throws ArgumentOutOfRangeException with the param name "enables" and a longer sentence, "Enables must be an array containing only 4 elements". "Only" reads as if an array that is too short would be accepted. Neither message reports the length that was received, and that is the first thing someone fixing the call wants to know.

I will keep the exception types exactly as they are. The constructor's summary states the ArgumentOutOfRangeException versus ArgumentException difference, and a caller may be catching one or the other. Only the text changes. Both messages will use one shared sentence that names Enables, says "exactly 4 elements", and includes the given length through string.Format. The setter will also pass "value" as the parameter name through the (message, paramName) overload, which it currently omits. For the constructor I will keep the (paramName, message) overload it already calls rather than switch to the overload that carries an actual value. That keeps the change to text alone.

Examples: setting Enables to a three-element array currently produces "Must be length of 4". After the change it produces "Enables must be an array of exactly 4 elements, but 3 were given.", with ParamName "value". Building the entity through the constructor with five enables currently says "...containing only 4 elements". After the change it says "...exactly 4 elements, but 5 were given.", and ParamName is still "enables".

The success path is unchanged. A four-element array is still stored by reference, and Deserialize still assigns a fresh short[4] through the setter, which never throws. A null array still throws NullReferenceException at the Length read, so the existing comment stays true. A test should check each message for the length it was given and confirm that each exception type is unchanged.

@@ -29,7 +29,12 @@
             {
                 // A null value throws NullReferenceException here, and an accepted array is stored
                 // by reference, not copied.
-                if (value.Length != 4) throw new ArgumentException("Must be length of 4");
+                if (value.Length != 4)
+                {
+                    throw new ArgumentException(
+                        string.Format("Enables must be an array of exactly 4 elements, but {0} were given.", value.Length),
+                        "value");
+                }
 
                 m_enables = value;
             }
@@ -117,7 +122,12 @@
                                   bool rampTimeOrRate, short rampUp, short rampDown, short minRetractCommand, short maxRetractCommand, short timeout, short minTimeout, short maxTimeout,
                                   short scheduleIn, short scheduleOut)
         {
-            if (enables.Length != 4) throw new ArgumentOutOfRangeException("enables", "Enables must be an array containing only 4 elements");
+            if (enables.Length != 4)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "enables",
+                    string.Format("Enables must be an array of exactly 4 elements, but {0} were given.", enables.Length));
+            }
 
             SeqStateID = seqStateID;
             SeqState = seqState;
